The heat capacities reported for R134a do not belong to the temperature they are asked for. CpG and CpL return the enthalpy rise over the next whole kelvin, so the value is really that of a point about half a kelvin higher. The error grows where the enthalpy curve bends sharply, such as warm liquid, and it carries into the Prandtl numbers. Both should give the true slope of the existing enthalpy fits at the given temperature and pressure. Heat capacities and Prandtl numbers will shift slightly; enthalpies must stay exactly as they are.

CpG returns hG at T + 1 minus hG at T, and CpL does the same with hL. The summary above them says so openly: for a curved enthalpy this is the secant slope and not the tangent at T. A heat capacity at constant pressure is by definition the tangent, so what comes back is the mean over the interval from T to T + 1, which is close to the heat capacity at T + 0.5. A caller who passes T gets an answer for a slightly different state.

If the enthalpy were linear in temperature this would not matter, but neither fit is. hL is a fifth-degree polynomial in T, and hG carries terms up to T to the fifth as well as mixed terms in P and T. The leading error of a forward difference with a unit step is half the second derivative, so the size and even the sign of the error depend on where on the curve the caller stands.

The liquid shows it best. At T = 360 the slope of the hL polynomial is about 2203.5, and its second derivative there is about 33.3. The present CpL(360, P, X) therefore gives about 2220.3, roughly 17 units or 0.76 percent too high. At T = 313 the second derivative is only about 4.7, so the excess is near 2.3. The error is not a constant offset that somebody downstream could have calibrated away.

The vapour leans the other way at a typical superheated point. With T = 320 and P = 1000 the temperature slope of the hG fit is about 1099.1, while the unit-step difference gives about 1096.2, because the curve bends downward there. So around ordinary conditions the liquid value can be too high while the vapour value is too low, and a calculation that uses both phases picks up errors of opposite sign.

The Prandtl numbers inherit this. The summary on PrG says it combines separate fits and that CpG is evaluated on each call, and the header says Prandtl numbers are built from the other methods. They should move in the same proportion as the heat capacity: about 0.76 percent down for the liquid at 360, and about 0.27 percent up for the vapour at 320 and 1000. I want that shift, since it is the same correction seen one step further on.

Since both enthalpies are plain polynomials, their temperature derivatives can be written down exactly. For the liquid that is 5·hL05·T⁴ + 4·hL04·T³ + 3·hL03·T² + 2·hL02·T + hL01, with the constant term gone. For the vapour I differentiate at constant P, so the terms in P alone and the leading constant drop out, and every mixed term keeps its power of P and loses one power of T. With that, CpL(360, P, X) gives about 2203.5 and CpG(320, 1000, X) gives about 1099.1.

The smaller alternative is a centred difference, half a kelvin each way. It would remove the leading error and leave only about 0.04 at T = 360 in the liquid. I still prefer the derivative. The centred form needs two enthalpy evaluations, it still samples the fit at temperatures nobody asked for, and it brings a step size that has to be justified. Shrinking the step cuts the remaining error but trades it for cancellation between large, nearly equal enthalpies. The polynomial slope has none of these questions attached.

The sampling point is a small matter of its own. At the upper end of the range where a fit holds, the present code evaluates the enthalpy one kelvin beyond the temperature in question, and a high-degree polynomial is least trustworthy just outside its data. The derivative uses only the T and P that were passed in, so a state inside the range is answered from inside the range.

The one real cost of a derivative is that it needs the same coefficients as the enthalpy. Today they are locals inside hG and hL. Copying them into CpG and CpL would leave two sets that could drift apart the first time somebody refits the enthalpy, and the result would be a heat capacity that quietly disagrees with its own enthalpy. So I move them up to private constants of the class and let each pair of methods read the same ones.

The two methods reuse local names such as h05, h03 and h02 with different values, so they cannot simply move up unchanged. I prefix them by phase, hG05 and hL05 and so on, and keep the rest of each name, including the trailing underscore on hG12_. The numbers are carried over literally. Two of the liquid values, h01 and h00, are ordinary local doubles rather than constants at present; making them constants alters nothing, because they are never reassigned.

The enthalpies have to come out identical, not merely close. Both return expressions therefore keep their terms, their order and their grouping, with only the names differing, so the floating-point evaluation should proceed as it does now. I leave rewriting them in nested form alone, attractive as it is, because it would change the last digits of every enthalpy for no benefit here.

The signatures of CpG and CpL stay as they are, X included, even though X still plays no part and the liquid still ignores P. The program obtains this model by assigning TYPE_R134a_CP.R134a_CP to a fluid reference, and that keeps working untouched. What callers will notice is numeric: heat capacities move by a fraction of a percent to a few percent at most in ordinary use, probably, and stored reference outputs that depend on them may need to be looked at again.

Several comments become false and need attention. The header counts heat capacities among the things built from the other methods, the PrG summary speaks of two hG evaluations per call, the Cp summary describes the secant, and the hG summary refers to h06 by its local name. I bring each of them in line with what the code then does, so that nobody reads about a unit step that no longer exists.

A test should pin the slope against the enthalpy itself. At several temperatures, and for the vapour at several pressures, CpG and CpL should agree with a centred difference of hG and hL over a step of about 0.01 K to a tight tolerance; a slipped power or factor in any of the mixed terms would show up there. I would add CpL at 360 near 2203.5 and CpG at 320 and 1000 near 1099.1, which the present code misses clearly, and a few hG and hL values taken beforehand to confirm that the enthalpies have not moved.

@@ -4,8 +4,9 @@
  * properties, P–T polynomial corrections to ideal-gas forms for vapour volume and entropy, and a
  * power law for the saturation temperature that Pb and Pd invert with FZero2.FZEROL2. The target
  * temperature reaches the solver callbacks through holder[1] of the static D_R134a_CP instance,
- * written just before each solve. Densities, heat capacities, Prandtl numbers and the two-phase
- * enthalpy are built from the other methods, and no result depends on X.
+ * written just before each solve. Heat capacities are the temperature derivatives of the enthalpy
+ * fits and share their coefficients. Densities, Prandtl numbers and the two-phase enthalpy are
+ * built from the other methods, and no result depends on X.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,38 @@
         internal static readonly TYPE_R134a_CP R134a_CP = new TYPE_R134a_CP(FluidCategory.TPPS);
         internal static readonly DATA_R134a_CP D_R134a_CP = new DATA_R134a_CP();
 
+        /// <summary>
+        /// Coefficients of the vapour enthalpy fit, shared by hG and its temperature slope CpG.
+        /// </summary>
+        private const double hG11 = -2343.429;
+        private const double hG12 = -5069.864;
+        private const double hG13 = -0.805456;
+        private const double hG21 = 25.40185;
+        private const double hG02 = 42.48064;
+        private const double hG30 = -0.00006135586;
+        private const double hG22 = 0.006295249;
+        private const double hG12_ = -0.1024964;
+        private const double hG03 = -0.1583618;
+        private const double hG31 = 0.0000002773603;
+        private const double hG23 = -0.00001602870;
+        private const double hG14 = 0.0001803680;
+        private const double hG05 = 0.0002959123;
+        private const double hG40 = -0.0000000003113402;
+        private const double hG32 = 0.00000001332043;
+        private const double hG24 = -0.0000001160612;
+        private const double hG15 = -0.0000002167422;
+        private const double hG06 = 531125.3;
+
+        /// <summary>
+        /// Coefficients of the liquid enthalpy fit, shared by hL and its temperature slope CpL.
+        /// </summary>
+        private const double hL05 = 0.000001986426D;
+        private const double hL04 = -0.002606124D;
+        private const double hL03 = 1.356527D;
+        private const double hL02 = -348.6467D;
+        private const double hL01 = 45355.04D;
+        private const double hL00 = -2334510.0D;
+
         internal TYPE_R134a_CP(FluidCategory Category)
         {
             this.Category = Category;
@@ -95,7 +128,7 @@
         }
 
         /// <summary>
-        /// Combines three separate fits; CpG adds two hG evaluations per call.
+        /// Combines three separate fits; CpG enters as the slope of the hG fit at the same T and P.
         /// </summary>
         internal override double PrG(double T, double P, double X)
         {
@@ -289,46 +322,37 @@
         }
 
         /// <summary>
-        /// Change in hG over a unit step from T to T + 1; for a curved hG this is the secant slope,
-        /// not the tangent at T. CpL does the same with hL.
+        /// Derivative of the hG fit with respect to T at constant P, taken at T itself. The terms
+        /// of hG in P alone and the constant hG06 drop out.
         /// </summary>
         internal override double CpG(double T, double P, double X)
         {
-            return this.hG(T + 1.0, P, X) - this.hG(T, P, X);
-        }
-
+            return hG12 + hG21 * P + 2.0 * hG02 * T + hG22 * P * P + 2.0 * hG12_ * P * T
+                + 3.0 * hG03 * T * T + hG31 * P * P * P + 2.0 * hG23 * P * P * T
+                + 3.0 * hG14 * P * T * T + 4.0 * hG05 * T * T * T
+                + 2.0 * hG40 * P * P * P * T + 3.0 * hG32 * P * P * T * T
+                + 4.0 * hG24 * P * T * T * T + 5.0 * hG15 * T * T * T * T;
+        }
+
+        /// <summary>
+        /// Derivative of the hL fit with respect to T; like hL it does not depend on P.
+        /// </summary>
         internal override double CpL(double T, double P, double X)
         {
-            return this.hL(T + 1.0, P, X) - this.hL(T, P, X);
-        }
-
-        /// <summary>
-        /// Vapour enthalpy as h06 plus P–T terms up to fifth total order.
+            return 5.0 * hL05 * T * T * T * T + 4.0 * hL04 * T * T * T + 3.0 * hL03 * T * T
+                + 2.0 * hL02 * T + hL01;
+        }
+
+        /// <summary>
+        /// Vapour enthalpy as hG06 plus P–T terms up to fifth total order.
         /// </summary>
         internal override double hG(double T, double P, double X)
         {
-            const double h11 = -2343.429;
-            const double h12 = -5069.864;
-            const double h13 = -0.805456;
-            const double h21 = 25.40185;
-            const double h02 = 42.48064;
-            const double h30 = -0.00006135586;
-            const double h22 = 0.006295249;
-            const double h12_ = -0.1024964;
-            const double h03 = -0.1583618;
-            const double h31 = 0.0000002773603;
-            const double h23 = -0.00001602870;
-            const double h14 = 0.0001803680;
-            const double h05 = 0.0002959123;
-            const double h40 = -0.0000000003113402;
-            const double h32 = 0.00000001332043;
-            const double h24 = -0.0000001160612;
-            const double h15 = -0.0000002167422;
-            const double h06 = 531125.3;
-            return h06 + h11 * P + h12 * T + h13 * P * P + h21 * P * T + h02 * T * T + h30 * P * P * P + 
-                h22 * P * P * T + h12_ * P * T * T + h03 * T * T * T + h31 * P * P * P * T + h23 * P * P * T * T + h14 * 
-                P * T * T * T + h05 * T * T * T * T + h40 * P * P * P * T * T + h32 * P * P * T * T * T + h24 * P 
-                * T * T * T * T + h15 * T * T * T * T * T;
+            return hG06 + hG11 * P + hG12 * T + hG13 * P * P + hG21 * P * T + hG02 * T * T + hG30 * P * P * P
+                + hG22 * P * P * T + hG12_ * P * T * T + hG03 * T * T * T + hG31 * P * P * P * T
+                + hG23 * P * P * T * T + hG14 * P * T * T * T + hG05 * T * T * T * T
+                + hG40 * P * P * P * T * T + hG32 * P * P * T * T * T + hG24 * P * T * T * T * T
+                + hG15 * T * T * T * T * T;
         }
 
         /// <summary>
@@ -336,14 +360,8 @@
         /// </summary>
         internal override double hL(double T, double P, double X)
         {
-            const double h05 = 0.000001986426D;
-            const double h04 = -0.002606124D;
-            const double h03 = 1.356527D;
-            const double h02 = -348.6467D;
-            double h01 = 45355.04D;
-            double h00 = -2334510.0D;
-            return h05 * T * T * T * T * T + h04 * T * T * T * T + h03 * T * T * T + h02 * T * 
-                T + h01 * T + h00;
+            return hL05 * T * T * T * T * T + hL04 * T * T * T * T + hL03 * T * T * T + hL02 * T * T
+                + hL01 * T + hL00;
         }
 
         /// <summary>
